Drawing a visible area costs more range calls than it needs. When the view covers neighbouring regions whose tiles of one texture and mode sit next to each other in the batch, each region still triggers its own callback, even though one range would cover them all. This is worst when the view straddles many small regions, and it repeats for every texture and mode. Both ways of drawing, by area and by a prepared draw info, should call back once per unbroken run of indices. The tiles drawn and their order must stay the same.

The point of this tree is that a visible area can be drawn with few range calls, yet both forms of Draw hand a range to the callback the moment they settle on a node. A leaf calls back with its own Low and High, an internal node that passes the overlap threshold calls back with its own, and nothing looks at what the previous node has already sent. Two neighbours that follow each other in the batch therefore become two calls where one would do.

The ranges are well suited to joining. Bounds are inclusive, and child1 is visited before child2, both when draw indices are handed out and when drawing. So the ranges picked during one walk come out in ascending index order, and two of them can be joined exactly when the second Low is one more than the first High. The information is there at each step; it is simply spent too early.

Take a 100×100 node with range 3..8 for some batch, whose children are its top and bottom halves, both leaves, with 3..5 and 6..8. A view covering a strip 60 wide and the full height overlaps 0.6 of the node, which is under the 0.7 threshold, so the walk descends. Today the callback runs twice, with 3..5 and then 6..8. With joining it runs once, with 3..8.

The gap widens as the tree deepens. Suppose the node is cut into four quadrant leaves holding 0..2, 3..5, 6..8 and 9..11, and a 60×60 view sits in its centre. The overlap is 0.36, the top and bottom halves each see 0.36 as well, and all four leaves are touched. The present code makes four callbacks for what is one run, 0..11. Afterwards there is a single callback with exactly those bounds.

Joining must not paper over real gaps. If the view is instead a strip 40 wide down the left side, only the first and third leaves are picked, giving 0..2 and 6..8. Index 3 is not the next Low, so these stay two callbacks, as now. I don't want to bridge small gaps, tempting as that might be for reducing calls further, because it would draw tiles that the walk has decided to leave out.

I could lower the threshold so that parents are taken whole more often, but that trades calls for tiles outside the view, and it still splits runs that cross from one parent to another. Another option is to have an internal node compare what its two children picked and join there. That needs a return value describing several ranges, and the joins that matter often happen between the last leaf of one subtree and the first leaf of the next.

Carrying one open run through the whole walk handles every depth with the same test. A small RangeMerger holds the display, texture, mode and callback together with that run. Its Add either extends the run or sends it out and starts a new one, and its Flush sends out whatever is still open. Ranges arrive in order, so remembering only the latest run is enough and no list is needed.

The open run cannot live in a node, because it belongs to one drawing pass rather than to the tree. I also don't want the recursive calls to go through the public Draw, since each level would then start and finish its own run and nothing would join across subtrees. So each public Draw becomes a thin entry point that sets up the merger, walks once and flushes, while the walk itself moves into a private CollectRanges, with one overload for a region and one for a prepared draw info.

Drawing happens per texture and mode, probably every frame, so I prefer not to create an object on the heap for each pass. The merger is a struct, and it has to be passed by ref all the way down. Passing it by value would compile, but each child would extend a private copy and the final Flush would find nothing. The comment on the type says so, because that mistake is easy to make later.

Empty ranges need care, because replacements can leave a node with High below Low. Both walks already return early in that case, and I keep that check where it is, since it also saves descending into a subtree with nothing to draw. Add therefore only ever receives real ranges. An emptied leaf between two others does no harm: if its neighbours hold 3..5 and 6..8, the second still starts right after the first, and they join.

The merger itself uses 0..-1 to mean that no run is open. Add checks that the run is not empty before testing whether the next range touches it, so the first range of a pass always starts a fresh run. Flush does nothing when there is no run, which keeps the present result for a batch the tree does not hold, or for a view that touches none of the child regions: the callback never runs.

For callers the signatures stay as they are. TileMap passes DrawBatchRange to both forms, and it gets the same indices in the same ascending order, only in fewer and longer pieces. Longer pieces should be nothing new to it, because a node over the threshold already passes its whole range, the root included. The other difference is timing: a range now goes out when the next gap is met or when the walk ends, not at the node that picked it.

Both forms have to change together. The prepared form exists to replay the choices of the region form, so it would be odd if one of them produced more callbacks than the other for the same view. Building the draw info itself needs no change, because it only records which nodes to take, not how their ranges are sent out. A few comments do need attention: the file header should mention the joining, the summary of the region form should promise one callback per run, and the 80×100 example should no longer say that a node over the threshold is drawn in one call of its own.

A test should record the callbacks for a small tree and pin down the cases above: one call of 0..11 for the centred view, and two calls, 0..2 and 6..8, for the left strip. It should run both forms on the same view and expect identical lists. A further case should empty a leaf through replacements and check that its neighbours join, and another should ask for a texture the tree lacks and expect no call. Comparing the set of indices with a plain walk over the picked leaves would guard against a run being lost or sent twice.

@@ -4,7 +4,8 @@
  * its subtree. With these ranges a visible area can be drawn with few range calls. Tiles are
  * routed in with AddTile, then PrepareForRendering runs once, visiting child1 before child2 so
  * that every batch's indices come out contiguous per subtree. Draw either tests regions as it goes
- * or replays a MapDrawInfo built by MakeDrawInfo. ReplaceTile changes one tile's type, reports the
+ * or replays a MapDrawInfo built by MakeDrawInfo; both join ranges that touch, so each unbroken
+ * run of indices costs one callback. ReplaceTile changes one tile's type, reports the
  * batch edits through callbacks, and repairs the ranges along its path and in every subtree that
  * follows it.
  */
@@ -73,6 +74,60 @@
             {
                 this.Low = low;
                 this.High = high;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the ranges that one Draw picks for one batch and joins those that touch, so the
+        /// callback runs once per unbroken run of indices. This is a mutable struct, so that
+        /// drawing allocates nothing for it; always pass it by ref, or the open run is lost.
+        /// </summary>
+        private struct RangeMerger
+        {
+            private readonly Display _dis;
+            private readonly Texture _tex;
+            private readonly TextureMode _tMode;
+            private readonly DrawRangeCallback _callback;
+            /// <summary>
+            /// The run that may still grow; empty (High &lt; Low) when there is none.
+            /// </summary>
+            private DrawIndices _run;
+
+            public RangeMerger(Display dis, Texture tex, TextureMode tMode, DrawRangeCallback callback)
+            {
+                _dis = dis;
+                _tex = tex;
+                _tMode = tMode;
+                _callback = callback;
+                _run = new DrawIndices(0, -1);
+            }
+
+            /// <summary>
+            /// Takes the next range, which must not be empty and must lie after all earlier ones.
+            /// </summary>
+            public void Add(DrawIndices next)
+            {
+                if (_run.High >= _run.Low && _run.High + 1 == next.Low)
+                {
+                    // For example, 3..5 followed by 6..8 becomes 3..8.
+                    _run.High = next.High;
+                    return;
+                }
+
+                Flush();
+                _run = next;
+            }
+
+            /// <summary>
+            /// Sends out the open run, if any. Must be called once after the last Add.
+            /// </summary>
+            public void Flush()
+            {
+                if (_run.High < _run.Low)
+                    return;
+
+                _callback(_dis, _tex, _tMode, _run.Low, _run.High);
+                _run = new DrawIndices(0, -1);
             }
         }
         #endregion
@@ -222,12 +277,21 @@
 
         /// <summary>
         /// Draws this subtree's tiles of one texture and mode that lie in region, through callback,
-        /// as a few contiguous ranges. A node without the key is skipped whole, since no tile below
-        /// it uses that batch.
+        /// once per unbroken run of draw indices and in ascending order.
         /// </summary>
         public void Draw(Display dis, Rect region, Texture tex, TextureMode tMode, DrawRangeCallback callback)
         {
-            BatchKey key = new BatchKey(tex, tMode);
+            RangeMerger ranges = new RangeMerger(dis, tex, tMode, callback);
+            CollectRanges(region, new BatchKey(tex, tMode), ref ranges);
+            ranges.Flush();
+        }
+
+        /// <summary>
+        /// Adds the ranges of key that region selects in this subtree, in draw-index order. A node
+        /// without the key is skipped whole, since no tile below it uses that batch.
+        /// </summary>
+        private void CollectRanges(Rect region, BatchKey key, ref RangeMerger ranges)
+        {
             if (_drawIndices.ContainsKey(key))
             {
                 DrawIndices info = _drawIndices[key];
@@ -239,7 +303,7 @@
                 // into children that intersect it.
                 if (level == 0)
                 {
-                    callback(dis, tex, tMode, info.Low, info.High);
+                    ranges.Add(info);
                     return;
                 }
 
@@ -247,12 +311,12 @@
                 if (quadOverlap != null)
                 {
                     // For example, a 100×100 node with an 80×100 part in view gives 0.8, which
-                    // passes the 0.7 threshold, so the node's range is drawn in one call instead
-                    // of descending.
+                    // passes the 0.7 threshold, so the node's range is taken whole instead of
+                    // descending.
                     double percentOverlap = quadOverlap.Value.Area / _region.Area;
                     if (percentOverlap >= _drawParentThreshold)
                     {
-                        callback(dis, tex, tMode, info.Low, info.High);
+                        ranges.Add(info);
                         return;
                     }
                 }
@@ -260,10 +324,10 @@
                     // Below the threshold, or with no overlap at all, each child is visited only
                     // if it intersects region.
                     Rect r = _child1._region;
-                    if (r.IntersectsWith(region)) _child1.Draw(dis, region, tex, tMode, callback);
+                    if (r.IntersectsWith(region)) _child1.CollectRanges(region, key, ref ranges);
 
                     r = _child2._region;
-                    if (r.IntersectsWith(region)) _child2.Draw(dis, region, tex, tMode, callback);
+                    if (r.IntersectsWith(region)) _child2.CollectRanges(region, key, ref ranges);
             }
         }
 
@@ -274,7 +338,16 @@
         /// </summary>
         public void Draw(Display dis, MapDrawInfo drawInfo, Texture tex, TextureMode tMode, DrawRangeCallback callback)
         {
-            BatchKey key = new BatchKey(tex, tMode);
+            RangeMerger ranges = new RangeMerger(dis, tex, tMode, callback);
+            CollectRanges(drawInfo, new BatchKey(tex, tMode), ref ranges);
+            ranges.Flush();
+        }
+
+        /// <summary>
+        /// Adds the ranges of key that drawInfo selects in this subtree, in draw-index order.
+        /// </summary>
+        private void CollectRanges(MapDrawInfo drawInfo, BatchKey key, ref RangeMerger ranges)
+        {
             if (_drawIndices.ContainsKey(key))
             {
                 DrawIndices info = _drawIndices[key];
@@ -283,15 +356,15 @@
 
                 if (drawInfo.drawAll)
                 {
-                    callback(dis, tex, tMode, info.Low, info.High);
+                    ranges.Add(info);
                     return;
                 }
 
                 if (drawInfo.child1 != null)
-                    _child1.Draw(dis, drawInfo.child1, tex, tMode, callback);
+                    _child1.CollectRanges(drawInfo.child1, key, ref ranges);
 
                 if (drawInfo.child2 != null)
-                    _child2.Draw(dis, drawInfo.child2, tex, tMode, callback);
+                    _child2.CollectRanges(drawInfo.child2, key, ref ranges);
             }
         }
 
